Posting a photo or video from the social feed is unreliable in several ways. When permissions are missing, the user picks "take" or "choose", grants the prompt, and then has to pick the same option again. A cancelled or failed capture makes the continuation throw instead of showing anything useful. The photo is decoded and re-encoded on the main thread, so the loading indicator cannot draw. The prepared copy lands in the temp root with a misleading extension and leaves an empty file behind.

The flow should continue straight to the chosen source once permission is granted. It should stay quiet when the user cancels and show an error when capture fails. It should prepare photos without freezing the screen and write a properly named JPEG into the upload folder.

Today the photo flow starts in ShowImagePicker, which shows two items. Its click handler, OnImageSourcePicked, first checks three permissions: write storage, read storage and camera. If any one is missing, it requests all three under _permissionRequestPhoto and returns, which throws away args.Which. OnRequestPermissionsResult then looks only at grantResults[0]. If that entry is granted, it reopens the picker dialog, and its own comment says the choice was dropped. The video side mirrors this under _permissionRequestVideo. So a user who taps "take new photo" on a fresh install has to answer the prompt and then tap the same item again.

The single-entry check is also wrong on its own terms. Camera is first in the requested array, so granting the camera but denying storage still reopens the picker. The next tap then finds storage missing and shows the prompt again, and the loop only ends when the user stops trying. Only one result matters: either every requested permission is granted or the action cannot go ahead.

The continuation is the second problem. Both sources use ContinueWith(OnPhotoPicked, TaskScheduler.FromCurrentSynchronizationContext()). A ContinueWith with no options runs whether the antecedent succeeded, faulted or was cancelled. OnPhotoPicked reads task.Result straight away. For a faulted or cancelled plugin task, that read throws an AggregateException inside ExecuteMethod, and the user gets no message. OnVideoPicked has the same read.

Third, the photo is re-encoded inside that continuation. The continuation runs on the synchronization context captured after awaiting CrossMedia.Current.Initialize(). That context is probably the main thread's, because the whole chain starts from a dialog click. LoadBitmapRotateIfNeeded, ResizeAspectFit and a quality-100 Compress therefore all run on the UI thread. The HUD.Show posted just before them most likely never gets a chance to draw.

Fourth, the destination path is built as Path.Combine(tmpFolder, Path.GetTempFileName() + "." + extension). GetTempFileName returns a full, rooted path and creates a zero-byte file there. When Path.Combine gets a rooted second argument, it returns that argument and ignores tmpFolder. For a picked photo.png the result is therefore something like the temp root plus "tmpXXXX.tmp.png". It is not under TalrolioNative/tmpupload, and an empty "tmpXXXX.tmp" is left behind on every post. The name also ends in .png although the bytes are JPEG, as the existing comment admits. With the new code, the same input gives "<temp>/TalrolioNative/tmpupload/" plus a 32-character hex name plus ".jpg". That is inside the folder EnsureFolderExists just created, and no stray file is left. I use Guid.NewGuid().ToString("N") because it needs no file system call and cannot collide in practice. Since the encoder always writes JPEG, the extension is always .jpg.

For the permission problem I remember the choice. A private MediaSource enum names the four actions: take photo, pick photo, take video and pick video. A _pendingMediaSource field holds the action chosen while a prompt is open. Both dialog handlers shrink to mapping args.Which onto a source and calling RequestMediaSource, which also receives the matching request code. RequestMediaSource asks for only the permissions that are actually missing, taken from one shared _mediaPermissions array. If none are missing, it starts the source at once.

OnRequestPermissionsResult now ignores codes other than the two media codes, as it effectively did before. For those two codes it takes the pending source and clears the field. It goes on only if grantResults is non-empty and every entry is Granted. An empty array is what an interrupted prompt returns, and the old code would have thrown reading index 0 of it.

When a source is pending, the result handler starts it directly. When nothing is pending, it falls back to reopening the matching picker, exactly as before. That covers a fragment that was recreated while the system dialog was up, since a recreated fragment loses the field.

I considered simply awaiting the plugin calls and dropping ContinueWith. OnPhotoPicked and OnVideoPicked are protected and take a Task<MediaFile>, though, so I keep them as the continuation targets and keep their signatures. Both now go through ReadPickedMedia. A cancelled task is treated like backing out and returns null. A faulted task shows its base exception's message through HUD.ShowErrorWithStatus for 1500 ms, or "Error Processing Request" when there is no message. Those are the same call and fallback text EditPost already uses. Only a completed task has its Result read, so a null result still ends the flow silently as before.

StartMediaSource also asks the plugin whether the source is usable. Taking a photo or video needs IsCameraAvailable plus the matching IsTake...Supported flag, and picking needs the IsPick...Supported flag. This avoids calling into the plugin on a device without a camera or picker, a call that would otherwise surface as a faulted task.

For the blocking work, OnPhotoPicked becomes an ExecuteMethodAsync body. It shows the HUD directly, because it already runs on the main thread's context. It then awaits Task.Run(() => PrepareUploadImage(sourcePath)). PrepareUploadImage holds the folder creation, decoding, resizing and JPEG write. It now disposes the bitmap in a finally, so a failed write no longer leaks it. The await resumes on the captured context. The finally that dismisses the HUD stays, and so does the rule that an exception skips the launch. Both route paths still point at the prepared copy, and the launch still goes through ParentFragment under _mediaPickerConfirmRequestCode. OnActivityResult therefore syncs uploads exactly as before.

There are edge cases. If camera is granted but storage denied, nothing happens now beyond the prompt: the pending action is cleared and no picker loops back. If all three permissions are already granted, the path is the same as today, minus the dialog round trip that never happened anyway. A dialog index other than 0 or 1 used to trigger a permission request and then do nothing; now it does nothing at all. The video path still passes the original file path untouched. The header comment and the comments around the permission result and OnPhotoPicked change to describe the new order: dialog first, then permission, then resume.

A test should pin down several things. A denied or empty grantResults starts nothing. A full grant with a pending TakePhoto calls the take path without showing a dialog. A cancelled task leads to neither an error HUD nor a launch. A faulted task shows its message. PrepareUploadImage returns a path whose directory is the tmpupload folder and whose extension is .jpg, for a PNG input as well.

@@ -2,8 +2,9 @@
  * Shows a faction's social feed in a pull-to-refresh list, lets the user start text, photo and
  * video posts, and offers a sort/filter popup. Through IFeedHost, BindData and AddData build a
  * single adapter over ViewModel.Data on first use and refresh it afterwards. A photo or video post
- * goes through a permission check, a source dialog and the media plugin; photos are first
- * re-encoded to a temporary JPEG. Each post type then opens an upload confirm activity under one
+ * goes through a source dialog, a permission check that resumes the chosen source once granted,
+ * and the media plugin; photos are first re-encoded off the main thread to a temporary JPEG. Each
+ * post type then opens an upload confirm activity under one
  * request code. OnActivityResult uses the request codes to refresh the list, sync uploads, or
  * patch and remove items after an edit.
  */
@@ -50,6 +51,26 @@
 		private int _mediaPickerConfirmRequestCode = 59;
 		private int _permissionRequestPhoto = 126;
 		private int _permissionRequestVideo = 127;
+
+		/// <summary>
+		/// The media action the user chose while a permission prompt is open; it is resumed from
+		/// OnRequestPermissionsResult once every requested permission is granted.
+		/// </summary>
+		private MediaSource _pendingMediaSource = MediaSource.None;
+
+		/// <summary>
+		/// Permissions every photo and video source needs before the media plugin is called.
+		/// </summary>
+		private static readonly string[] _mediaPermissions = new string[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage };
+
+		private enum MediaSource
+		{
+			None,
+			TakePhoto,
+			PickPhoto,
+			TakeVideo,
+			PickVideo,
+		}
 
 		/// <summary>
 		/// ViewModel is read through TalrolioFragment, so the parent fragment given here must be
@@ -147,32 +168,41 @@
 		{
 			ExecuteMethod(nameof(OnRequestPermissionsResult), () =>
 			{
-				// Only the first entry of grantResults is checked; for both requests that entry is
-				// Camera, the first permission in the requested array.
-				if (requestCode == _permissionRequestPhoto)
-				{
-					if (grantResults[0] == Android.Content.PM.Permission.Granted)
+				if (requestCode != _permissionRequestPhoto && requestCode != _permissionRequestVideo)
+				{
+					return;
+				}
+
+				// Every requested permission must be granted; an empty result means the prompt was
+				// interrupted. Either way the pending source is taken and cleared.
+				var allGranted = grantResults != null && grantResults.Length > 0 && grantResults.All(x => x == Android.Content.PM.Permission.Granted);
+				var pendingSource = _pendingMediaSource;
+				_pendingMediaSource = MediaSource.None;
+
+				if (!allGranted)
+				{
+					return;
+				}
+
+				ExecuteMethodOnMainThread(nameof(OnRequestPermissionsResult), () =>
+				{
+					if (pendingSource != MediaSource.None)
 					{
-						ExecuteMethodOnMainThread(nameof(OnRequestPermissionsResult), () =>
-						{
-							// The source choice made before the prompt was dropped, so the picker
-							// dialog is shown again for the user to pick once more.
-							ShowImagePicker();
-						});
+						// The source chosen before the prompt is resumed, so the user does not
+						// pick it a second time.
+						StartMediaSource(pendingSource);
 					}
-				}
-
-				if (requestCode == _permissionRequestVideo)
-				{
-					if (grantResults[0] == Android.Content.PM.Permission.Granted)
+					else if (requestCode == _permissionRequestPhoto)
 					{
-						ExecuteMethodOnMainThread(nameof(OnRequestPermissionsResult), () =>
-						{
-							ShowVideoPicker();
-						});
+						// Nothing pending (for example after the fragment was recreated), so the
+						// picker dialog is shown again.
+						ShowImagePicker();
 					}
-				}
-
+					else
+					{
+						ShowVideoPicker();
+					}
+				});
 			});
 		}
 
@@ -600,97 +630,101 @@
 
 		protected void OnImageSourcePicked(object sender, DialogClickEventArgs args)
 		{
-			ExecuteMethodAsync(nameof(OnImageSourcePicked), async () =>
-			{
-				// If any of the three permissions is missing, all three are requested and the
-				// chosen source is discarded; after a grant, OnRequestPermissionsResult reopens
-				// the dialog.
-				if (Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted ||
-					Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted ||
-					Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
-				{
-					ActivityCompat.RequestPermissions(Activity, new string[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage }, _permissionRequestPhoto);
+			ExecuteMethod(nameof(OnImageSourcePicked), () =>
+			{
+				// Index 0 is take new and index 1 is choose existing, matching the order in
+				// ShowImagePicker. The choice is kept across a permission prompt.
+				if (args.Which == 0)
+				{
+					RequestMediaSource(MediaSource.TakePhoto, _permissionRequestPhoto);
+				}
+				else if (args.Which == 1)
+				{
+					RequestMediaSource(MediaSource.PickPhoto, _permissionRequestPhoto);
+				}
+			});
+		}
+
+		/// <summary>
+		/// A null MediaFile from the plugin (the user backed out) or a canceled task ends the flow
+		/// without opening the confirm screen; a faulted task shows its error instead.
+		/// </summary>
+		protected void OnPhotoPicked(Task<Plugin.Media.Abstractions.MediaFile> task)
+		{
+			ExecuteMethodAsync(nameof(OnPhotoPicked), async () =>
+			{
+				HUD.Dismiss();
+
+				var mediaFile = ReadPickedMedia(task);
+				if (mediaFile == null)
+				{
 					return;
 				}
 
-				if (args.Which == 0)
-				{
-					// The media plugin is initialized before each capture or pick call.
-					await CrossMedia.Current.Initialize();
-					// The continuation is scheduled on the current synchronization context, so
-					// OnPhotoPicked runs there; it also runs when the task faults or is canceled,
-					// and reading task.Result then throws inside OnPhotoPicked.
-					await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Name = "nativecapture.jpg", Directory = "Talrolio", SaveMetaData = true, RotateImage = true }).ContinueWith(new Action<Task<MediaFile>>(OnPhotoPicked), TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
-				}
-				else if (args.Which == 1)
-				{
-					await CrossMedia.Current.Initialize();
-					await CrossMedia.Current.PickPhotoAsync().ContinueWith(new Action<Task<MediaFile>>(OnPhotoPicked), TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
-				}
-			});
-		}
-
-		/// <summary>
-		/// A null MediaFile from the plugin (the user backed out) ends the flow without opening the
-		/// confirm screen.
-		/// </summary>
-		protected void OnPhotoPicked(Task<Plugin.Media.Abstractions.MediaFile> task)
-		{
-			ExecuteMethod(nameof(OnPhotoPicked), () =>
-			{
-				HUD.Dismiss();
-				if (task.Result != null)
-				{
-					var route = MediaUploadConfirmActivity.CreateRoute(new MediaUploadConfirmActivity.RouteInfo { faction_id = this.ViewModel.Faction.faction_id, IsVideo = false, ImagePath = task.Result.Path });
-
-					try
-					{
-						ExecuteMethodOnMainThread("OnPhotoPicked", () =>
-						{
-							HUD.Show(Context, ViewModel.Text_General_LoadingPhoto);
-						});
-						// Prepared uploads are written under a folder in the system temp path,
-						// created first through the file store.
-						var tmpFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TalrolioNative", "tmpupload");
-						Container.FileStore.EnsureFolderExists(tmpFolder);
-
-						// The source extension is kept with its dot trimmed so it isn't doubled;
-						// for a source named photo.png the name ends in .png even though the bytes
-						// written below are JPEG.
-						var destination = System.IO.Path.Combine(tmpFolder, System.IO.Path.GetTempFileName() + "." + System.IO.Path.GetExtension(task.Result.Path).Trim('.'));
-						// The image is loaded with any needed rotation and fitted within a 1280 by
-						// 1280 bound before encoding.
-						var bitmap = task.Result.Path.LoadBitmapRotateIfNeeded(1280, 1280);
-						bitmap = bitmap.ResizeAspectFit(1280, 1280, true);
-						using (var outputStream = Container.FileStore.OpenWrite(destination))
-						{
-							// Encoded as JPEG at quality 100, the top of Bitmap.Compress's 0 to
-							// 100 range, straight into the file store stream, which the using
-							// block closes.
-							bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, outputStream);
-						}
-						bitmap.Dispose();
-						// Both paths point at the prepared copy, so the confirm screen never reads
-						// the original picked file.
-						route.PreparedImagePath = destination;
-						route.ImagePath = destination;
-
-					}
-					finally
-					{
-						// The HUD is dismissed even when preparing the image throws; in that case
-						// the exception skips the launch below.
-						HUD.Dismiss();
-					}
-
-					// The confirm screen opens from the parent fragment on the main thread under
-					// the upload request code.
-					ExecuteMethodOnMainThread("OnPhotoPicked", () =>
-					{
-						(ParentFragment as BaseFragment).StartActivityForResult<MediaUploadConfirmActivity, MediaUploadConfirmActivity.RouteInfo>(route, _mediaPickerConfirmRequestCode, overridePendingTransition: true, enterAnimation: Resource.Animation.abc_slide_in_top, exitAnimation: 0);
-					});
-				}
-			});
+				var sourcePath = mediaFile.Path;
+				var route = MediaUploadConfirmActivity.CreateRoute(new MediaUploadConfirmActivity.RouteInfo { faction_id = this.ViewModel.Faction.faction_id, IsVideo = false, ImagePath = sourcePath });
+
+				try
+				{
+					// This continuation is scheduled on the context captured in StartMediaSource,
+					// the main thread's, so the HUD is shown directly and can draw while the photo
+					// is prepared in the background.
+					HUD.Show(Context, ViewModel.Text_General_LoadingPhoto);
+
+					var destination = await Task.Run(() => PrepareUploadImage(sourcePath));
+
+					// Both paths point at the prepared copy, so the confirm screen never reads
+					// the original picked file.
+					route.PreparedImagePath = destination;
+					route.ImagePath = destination;
+				}
+				finally
+				{
+					// The HUD is dismissed even when preparing the image throws; in that case
+					// the exception skips the launch below.
+					HUD.Dismiss();
+				}
+
+				// The confirm screen opens from the parent fragment on the main thread under
+				// the upload request code.
+				ExecuteMethodOnMainThread(nameof(OnPhotoPicked), () =>
+				{
+					(ParentFragment as BaseFragment).StartActivityForResult<MediaUploadConfirmActivity, MediaUploadConfirmActivity.RouteInfo>(route, _mediaPickerConfirmRequestCode, overridePendingTransition: true, enterAnimation: Resource.Animation.abc_slide_in_top, exitAnimation: 0);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Writes a JPEG copy of the picked photo, loaded with any needed rotation and fitted within
+		/// a 1280 by 1280 bound, into the temporary upload folder and returns its path. The name is
+		/// unique and always ends in .jpg because the bytes written are always JPEG.
+		/// </summary>
+		private string PrepareUploadImage(string sourcePath)
+		{
+			var tmpFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TalrolioNative", "tmpupload");
+			Container.FileStore.EnsureFolderExists(tmpFolder);
+
+			// A bare file name keeps the copy inside the upload folder; a full temp file path
+			// would replace the folder and leave an empty placeholder file behind.
+			var destination = System.IO.Path.Combine(tmpFolder, Guid.NewGuid().ToString("N") + ".jpg");
+
+			var bitmap = sourcePath.LoadBitmapRotateIfNeeded(1280, 1280);
+			bitmap = bitmap.ResizeAspectFit(1280, 1280, true);
+			try
+			{
+				using (var outputStream = Container.FileStore.OpenWrite(destination))
+				{
+					// Encoded as JPEG at quality 100, the top of Bitmap.Compress's 0 to 100
+					// range, straight into the file store stream, which the using block closes.
+					bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, outputStream);
+				}
+			}
+			finally
+			{
+				bitmap.Dispose();
+			}
+
+			return destination;
 		}
 
 		#endregion
@@ -713,27 +747,17 @@
 
 		protected void OnVideoSourcePicked(object sender, DialogClickEventArgs args)
 		{
-			ExecuteMethodAsync(nameof(OnVideoSourcePicked), async () =>
-			{
-				if (Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted ||
-					Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted ||
-					Activity.CheckCallingOrSelfPermission(Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
-				{
-					// Same three-permission gate as photos but under the video request code, so a
-					// grant reopens the video dialog.
-					ActivityCompat.RequestPermissions(Activity, new string[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage }, _permissionRequestVideo);
-					return;
-				}
-
+			ExecuteMethod(nameof(OnVideoSourcePicked), () =>
+			{
+				// Same permission gate as photos but under the video request code, so a grant
+				// resumes the chosen video source.
 				if (args.Which == 0)
 				{
-					await CrossMedia.Current.Initialize();
-					await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions() { Name = "nativecapture.mp4", Directory = "Talrolio" }).ContinueWith(new Action<Task<MediaFile>>(OnVideoPicked), TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
+					RequestMediaSource(MediaSource.TakeVideo, _permissionRequestVideo);
 				}
 				else if (args.Which == 1)
 				{
-					await CrossMedia.Current.Initialize();
-					await CrossMedia.Current.PickVideoAsync().ContinueWith(new Action<Task<MediaFile>>(OnVideoPicked), TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
+					RequestMediaSource(MediaSource.PickVideo, _permissionRequestVideo);
 				}
 			});
 		}
@@ -747,14 +771,129 @@
 			ExecuteMethodOnMainThread(nameof(OnVideoPicked), () =>
 			{
 				HUD.Dismiss();
-				if (task.Result != null)
+				var mediaFile = ReadPickedMedia(task);
+				if (mediaFile != null)
 				{
 					var route = MediaUploadConfirmActivity.CreateRoute(new MediaUploadConfirmActivity.RouteInfo { faction_id = this.ViewModel.Faction.faction_id, IsVideo = true });
-					route.VideoPath = task.Result.Path;
+					route.VideoPath = mediaFile.Path;
 
 					(ParentFragment as BaseFragment).StartActivityForResult<MediaUploadConfirmActivity, MediaUploadConfirmActivity.RouteInfo>(route, _mediaPickerConfirmRequestCode, overridePendingTransition: true, enterAnimation: Resource.Animation.abc_slide_in_top, exitAnimation: 0);
 				}
 			});
+		}
+
+		#endregion
+
+		#region Media Source
+
+		private string[] GetMissingMediaPermissions()
+		{
+			return _mediaPermissions
+				.Where(x => Activity.CheckCallingOrSelfPermission(x) != Android.Content.PM.Permission.Granted)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Starts the chosen source at once when every media permission is held; otherwise it
+		/// remembers the source and requests only the missing permissions under the given code.
+		/// </summary>
+		private void RequestMediaSource(MediaSource source, int permissionRequestCode)
+		{
+			ExecuteMethod(nameof(RequestMediaSource), () =>
+			{
+				var missing = GetMissingMediaPermissions();
+				if (missing.Length > 0)
+				{
+					_pendingMediaSource = source;
+					ActivityCompat.RequestPermissions(Activity, missing, permissionRequestCode);
+					return;
+				}
+
+				StartMediaSource(source);
+			});
+		}
+
+		private bool IsMediaSourceSupported(MediaSource source)
+		{
+			switch (source)
+			{
+				case MediaSource.TakePhoto:
+					return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+
+				case MediaSource.PickPhoto:
+					return CrossMedia.Current.IsPickPhotoSupported;
+
+				case MediaSource.TakeVideo:
+					return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakeVideoSupported;
+
+				case MediaSource.PickVideo:
+					return CrossMedia.Current.IsPickVideoSupported;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the chosen source through the media plugin once permissions are held. A source the
+		/// device does not support shows an error instead of calling the plugin.
+		/// </summary>
+		private void StartMediaSource(MediaSource source)
+		{
+			ExecuteMethodAsync(nameof(StartMediaSource), async () =>
+			{
+				// The media plugin is initialized before each capture or pick call.
+				await CrossMedia.Current.Initialize();
+
+				if (!IsMediaSourceSupported(source))
+				{
+					HUD.ShowErrorWithStatus(Context, "Not supported on this device", 1500);
+					return;
+				}
+
+				// Each continuation is scheduled on the current synchronization context and also
+				// runs when the task faults or is canceled; the picked handlers check for both
+				// before reading the result.
+				switch (source)
+				{
+					case MediaSource.TakePhoto:
+						await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Name = "nativecapture.jpg", Directory = "Talrolio", SaveMetaData = true, RotateImage = true }).ContinueWith(new Action<Task<MediaFile>>(OnPhotoPicked), TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
+						break;
+
+					case MediaSource.PickPhoto:
+						await CrossMedia.Current.PickPhotoAsync().ContinueWith(new Action<Task<MediaFile>>(OnPhotoPicked), TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
+						break;
+
+					case MediaSource.TakeVideo:
+						await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions() { Name = "nativecapture.mp4", Directory = "Talrolio" }).ContinueWith(new Action<Task<MediaFile>>(OnVideoPicked), TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
+						break;
+
+					case MediaSource.PickVideo:
+						await CrossMedia.Current.PickVideoAsync().ContinueWith(new Action<Task<MediaFile>>(OnVideoPicked), TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
+						break;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns the picked file, or null when the user backed out. A canceled plugin task is
+		/// treated like backing out, and a faulted one shows its error instead of throwing.
+		/// </summary>
+		private MediaFile ReadPickedMedia(Task<MediaFile> task)
+		{
+			if (task.IsCanceled)
+			{
+				return null;
+			}
+
+			if (task.IsFaulted)
+			{
+				var message = task.Exception?.GetBaseException()?.Message;
+				HUD.ShowErrorWithStatus(Context, string.IsNullOrEmpty(message) ? "Error Processing Request" : message, 1500);
+				return null;
+			}
+
+			return task.Result;
 		}
 
 		#endregion
